The native exports for streams do not handle bad input or failures well. A negative length is treated as success, so the caller never learns that nothing was written. A null data pointer with a positive length makes the copy read address zero, which brings the whole process down. Creating and deleting a stream can throw straight into native code. Bad arguments should give the usual HRESULTs (E_INVALIDARG, E_POINTER). Creation should report failure with a zero handle, and no export should let an exception cross the native boundary.

These three exports are the whole contract native code has with managed streams. Every failure has to come back as something native code can act on: a return value or a zero handle. Today only `WriteToStream` tries to do this, and only partly. Its body sits in a try/catch that turns exceptions into `ex.HResult`. Inside it, one combined condition, `inputStream != IntPtr.Zero && length > 0`, treats a zero handle, a zero length and a negative length all as a silent no-op that returns `Constants.S_OK`.

The negative length is the first real gap. A call like `WriteToStream(stream, -5, data)` returns 0 today. Nothing was written, and the caller has no way to tell a bogus length from a successful write. A negative length from native code is almost always a sign-conversion or arithmetic bug on the caller's side, and that is exactly what an error code should surface. Under the new lines the same call returns E_INVALIDARG, 0x80070057, which is -2147024809 as an int.

The null pointer is worse. `WriteToStream(stream, 3, null)` builds a `ReadOnlySpan<byte>` over address zero, and `ToArray()` then dereferences it. The resulting access violation is not a managed exception that the existing catch can handle on modern .NET, so the process is torn down. The fix is to check `dataRaw == null` before touching the memory and return E_POINTER, 0x80004003 (-2147467261). These two codes are the standard COM values for these cases, so a native caller comparing HRESULTs understands them without extra documentation.

I keep the existing no-op cases exactly as they are. A zero handle returns 0 whatever the length is, and so does a length of zero whatever the pointer is. Tests already assert that `WriteToStream(0, 3, data)` and `WriteToStream(stream, 0, data)` both return 0. So the early return comes first: `inputStream == IntPtr.Zero || length == 0`. The negative-length check comes next, then the pointer check. That order means a zero handle with a negative length still returns 0, as it does now. I move these checks ahead of the try block and give the remaining work one flat try, which leaves the catch and its `ex.HResult` behaviour untouched. The old inner condition becomes redundant, so it goes. Its comment about "zero or below" would become false, so it is rewritten to match.

The `Constants` class only shows `S_OK` being used here, and I would rather not assume it also defines the error HRESULTs. So I declare two private constants in this class with `unchecked((int)...)`. They do not leak into the public surface, and nothing other code relies on is renamed.

`CreateMemoryStream` and `DeleteStream` have no protection at all. An allocation failure in `new MemoryStream()` or `GCHandle.Alloc` would unwind into native code. Wrapping creation in a try/catch and returning `IntPtr.Zero` gives native code a clear "no stream" signal, and zero is already the value the other exports treat as no handle. The doc comment on the return value is updated to say so. `DeleteStream` returns void, and I keep it void, because changing the export signature would change the native ABI that existing callers are built against. So the best I can do there is keep an exception from `FromIntPtr` or `Free` on a bad handle from crossing the boundary. I swallow it with a comment explaining why. The comment that each handle must be freed exactly once stays true, because freeing twice is still a caller bug; it just no longer crashes the host. The doc comment on `WriteToStream` also has to list the new return codes.

For tests, the existing assertions must keep passing unchanged. New cases should pin down that a negative length on a live stream returns -2147024809 and leaves the stream's length at zero. A null data pointer with a positive length should return -2147467261 instead of faulting. A zero handle with a negative length should still return 0. `CreateMemoryStream` followed by `DeleteStream` should still round-trip, with the example program's write-then-delete sequence behaving as before.

@@ -10,14 +10,33 @@
     public static class StreamExports
     {
         /// <summary>
+        /// HRESULT returned when an argument is out of range.
+        /// </summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// HRESULT returned when a required pointer is null.
+        /// </summary>
+        private const int E_POINTER = unchecked((int)0x80004003);
+
+        /// <summary>
         /// Method to create a memory stream.
         /// </summary>
-        /// <returns>Pointer to native memory stream.</returns>
+        /// <returns>Pointer to native memory stream, or zero if the stream could not be created.</returns>
         [global::DNNE.Export(EntryPoint = "CreateMemoryStream")]
         public static nint CreateMemoryStream()
         {
-            // A Normal handle keeps the stream alive until DeleteStream frees it.
-            return GCHandle.ToIntPtr(GCHandle.Alloc(new MemoryStream(), GCHandleType.Normal));
+            try
+            {
+                // A Normal handle keeps the stream alive until DeleteStream frees it.
+                return GCHandle.ToIntPtr(GCHandle.Alloc(new MemoryStream(), GCHandleType.Normal));
+            }
+            catch (System.Exception)
+            {
+                // Exceptions must not unwind into native code; zero tells the caller that no
+                // stream exists.
+                return IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -26,22 +45,39 @@
         /// <param name="inputStream">input stream.</param>
         /// <param name="length">byte array length.</param>
         /// <param name="dataRaw">byte array.</param>
-        /// <returns>0 if success or error code.</returns>
+        /// <returns>
+        /// 0 if success or if there is nothing to write, E_INVALIDARG for a negative length,
+        /// E_POINTER for a null byte array, or the HRESULT of the failure.
+        /// </returns>
         [global::DNNE.Export(EntryPoint = "WriteToStream")]
         public unsafe static int WriteToStream(nint inputStream, int length, byte* dataRaw)
         {
+            // A zero handle or a length of zero is a no-op and still returns 0.
+            if (inputStream == IntPtr.Zero || length == 0)
+            {
+                return (int)Constants.S_OK;
+            }
+
+            // A negative length is a caller error and must not be reported as success.
+            if (length < 0)
+            {
+                return E_INVALIDARG;
+            }
+
+            // Reading through a null pointer would fault outside the reach of the catch below.
+            if (dataRaw == null)
+            {
+                return E_POINTER;
+            }
+
             try
             {
-                // A zero handle or a length of zero or below is a no-op and still returns 0.
-                if (inputStream != IntPtr.Zero && length > 0)
-                {
-                    Stream inputStreamObject = (Stream)GCHandle.FromIntPtr(inputStream).Target;
+                Stream inputStreamObject = (Stream)GCHandle.FromIntPtr(inputStream).Target;
 
-                    ReadOnlySpan<byte> resultDataByte = new(dataRaw, length);
-                    // The native bytes are copied, so the caller may reuse its buffer after the
-                    // call.
-                    inputStreamObject.Write(resultDataByte.ToArray(), 0, resultDataByte.Length);
-                }
+                ReadOnlySpan<byte> resultDataByte = new(dataRaw, length);
+                // The native bytes are copied, so the caller may reuse its buffer after the
+                // call.
+                inputStreamObject.Write(resultDataByte.ToArray(), 0, resultDataByte.Length);
             }
             catch (System.Exception ex)
             {
@@ -63,7 +99,15 @@
             // collector.
             if (inputStream != IntPtr.Zero)
             {
-                GCHandle.FromIntPtr(inputStream).Free();
+                try
+                {
+                    GCHandle.FromIntPtr(inputStream).Free();
+                }
+                catch (System.Exception)
+                {
+                    // This export cannot report a failure, and an exception must not unwind
+                    // into native code, so an invalid handle is ignored.
+                }
             }
         }
     }
